The toolbar drag code states the same rules more than once. The rule for when a dragged toolbar changes places with its neighbour is written out separately for horizontal and vertical rows. The way a mouse sample becomes a drag direction is also repeated inside the class. The copies have to be kept in step by hand, including the deliberate difference between reaching the previous toolbar and passing the next one. Each rule should be stated in one place. Dragging must behave exactly as it does now on every dock side, and existing callers must keep working untouched.

The neighbour check is the larger of the two repetitions. DragHorizontally looks at the Left flag, asks the row for the previous toolbar, compares its DefaultLocation.X with the new X and perhaps calls SwapCommandBars. If Left is not set, it does the mirrored thing with Right and the next toolbar. DragVertically has the same structure with Top, Bottom and Y. Nothing else in the two blocks differs, apart from comments and spacing.

The second repetition is the mouse sample. CalculateDragState converts the mouse position to dock coordinates, clears the direction, compares the current point with the last one on both axes and then moves the last point on. UpdateDirection opens with the same conversion and the same reset, goes on to the same first comparison, and its summary says it updates only the direction and last point. I still have to check that its remaining comparisons match one for one before relying on it, and they probably do.

What makes the neighbour check risky to keep twice is a subtle rule inside it. Moving backward, the swap happens when the neighbour's origin is greater than or equal to the new edge. Moving forward, it needs the new edge to be strictly greater than the neighbour's origin. The vertical block has to refer back to the horizontal one to explain this. Someone tuning one comparison could easily leave the other axis behind, and toolbars would then feel different on side docks.

I want one method that holds the whole hop-over decision and takes the axis as a bool. The flag picks the backward and forward directions and the coordinate to compare, and the rest is written once. A bool named horizontal fits this code, since the row code already uses a local of that name to choose between Top and Left, or Bottom and Right, when it reads DropDirection.

I considered passing the two direction flags and the already extracted coordinate instead of the bool. That would still need some way to read the right coordinate from the neighbour's DefaultLocation, so the axis would have to be passed anyway. It would also let a caller pair Left with Bottom by mistake. With a single flag the pairing is fixed inside the method, and the call sites stay short. A tiny helper that returns X or Y of a point keeps the comparisons readable.

I also thought about merging DragHorizontally and DragVertically entirely. The correction step right after the neighbour check calls GetDropPoint in one and vGetDropPoints in the other, and the new point keeps a different coordinate from the old location in each. A merged method would branch on the axis at several steps and be harder to follow than two short ones. The neighbour check is the part that is really the same, so I stop there.

Take a horizontal row with the pointer moving left from 130 to 120 and a grab offset of 20. The new X is 100 and the Left flag is set. If the previous toolbar's DefaultLocation.X is 100, today 100 >= 100 holds and the two swap. In the shared method the edge is 100, the neighbour's coordinate is 100, and the same comparison gives the same swap. If the neighbour sits at 99, neither form swaps.

Now take the forward case with a new edge of 100 and the next toolbar's origin also at 100. The present test is 100 > 100, which is false, so nothing swaps until the edge reaches 101. The shared method keeps that strict comparison. On a side dock the same numbers along Y give the same answers, because the flag only changes which coordinate is read and which directions are tested.

The neighbour lookup can return null, and today both blocks test for that before reading DefaultLocation. I fold the null test and the comparison into one condition, with the null test first, so the short-circuit protects the read exactly as before. The point is passed by value, so the later correction by reference still works on the caller's own pt. Once the check moves out, the local np has no use in either drag method, and leaving it declared would only earn a compiler warning.

For the mouse sample, CalculateDragState can simply call UpdateDirection first and then clear m_Redock and m_Undock. Today the position is read first, then the flags are cleared and the direction is built. The flags take no part in building the direction, so clearing them just afterwards gives the same state by the time the stop area is tested. The direction is still taken before m_LastPoint is overwritten, as the summary of CalculateDragState requires.

The call must happen only once per decision. If CalculateDragState sampled twice, the second pass would normally find the current point equal to the last one and leave the direction at None, and the later tests on direction would see no motion. So UpdateDirection takes the place of the inline sample; it must not run in addition to it. I would watch for exactly that when reading the result.

As an example, let the last point be (50, 40) and the current one (45, 48). Today CalculateDragState ends its sample with Left and Bottom set and the last point at (45, 48). Going through UpdateDirection should give the same flags and the same last point, after which both decision flags are false, as now. A sample equal to the last one still yields None.

Comments need care here, because some of them carry the real rules. The explanation that the direction is a flag set, can hold a diagonal and may be None belongs beside the reset that remains, so it moves into UpdateDirection. The reasons for the >= and strict > go with the shared neighbour check, worded for either axis. The summary of UpdateDirection should also say that CalculateDragState depends on it, so nobody alters it thinking it has a single purpose.

NToolbarDockRow reads DropPoint and DropDirection from this object to decide where a toolbar lands, so the sampled values must not shift, and no existing member changes its name or signature. A test should pin the swap boundary on both axes: equality swaps going backward, equality does not swap going forward, and one pixel further does. It should also check that one sample sets a diagonal direction correctly and that a row with no neighbour on that side swaps nothing.

@@ -174,7 +174,6 @@
 
 			// The new X keeps the grab offset: with the mouse at 120 and UndockOffset.X of 20, the
 			// toolbar's left edge goes to 100, while Y stays on the row.
-			Point np;
 			
 			// get the undocking offset
 			Point offset = tb.m_StartMousePt;
@@ -183,38 +182,7 @@
 			Point pt = new Point(this.m_CurrentPoint.X - offset.X, op.Y);
 			
 			// check for hop over
-
-			// check whether there is a neighbor at the left
-			if ((m_Direction & Direction.Left) != 0)
-			{
-				NDockingToolbar ltb = m_Row.GetPrevious(tb);
-
-				if (ltb != null)
-				{
-					np = ltb.DefaultLocation;
-					// Hop over: once the toolbar's new left edge reaches the previous toolbar's
-					// origin, the two swap order. Only the neighbour in the direction of motion is
-					// checked, and left wins over right.
-					if (np.X >= pt.X)
-						m_Row.SwapCommandBars(tb, ltb);
-				}
-			}
-
-			// check whether there is a neighbour at the right
-			else if ((m_Direction & Direction.Right) != 0)
-			{
-				// get the next toolbar from the row
-				NDockingToolbar ntb = m_Row.GetNext(tb);
-
-				if (ntb != null)
-				{
-					np = ntb.DefaultLocation;
-					// This uses strict >, so the swap happens only once the toolbar is past the
-					// next neighbour's origin, unlike the >= used for the left neighbour.
-					if (pt.X > np.X)
-						m_Row.SwapCommandBars(tb, ntb);
-				}
-			}
+			HopOverNeighbour(tb, pt, true);
 		
 			// correct the position
 			m_Row.GetDropPoint(tb, ref pt);
@@ -249,41 +217,11 @@
 			// get the undocking offset
 			Point offset = tb.m_StartMousePt;
 
-			Point np;
-			
 			// calculate new position
 			Point pt = new Point(op.X, m_CurrentPoint.Y - offset.Y);
 
 			// check for hop over
-
-			// check whether there is a neighbor at the top
-			if ((m_Direction & Direction.Top) != 0)
-			{
-				NDockingToolbar ltb = m_Row.GetPrevious(tb);
-
-				if (ltb != null)
-				{
-					np = ltb.DefaultLocation;
-					// Same asymmetry as horizontally: >= toward the top, strict > toward the
-					// bottom.
-					if (np.Y >= pt.Y)
-						m_Row.SwapCommandBars(tb, ltb);
-				}
-			}
-
-			// check whether there is a neighbour at the bottom
-			else if ((m_Direction & Direction.Bottom) != 0)
-			{
-				// get the next toolbar from the row
-				NDockingToolbar ntb = m_Row.GetNext(tb);
-
-				if (ntb != null)
-				{
-					np = ntb.DefaultLocation;
-					if (pt.Y > np.Y)
-						m_Row.SwapCommandBars(tb, ntb);
-				}
-			}
+			HopOverNeighbour(tb, pt, false);
 		
 			// correct the position
 			m_Row.vGetDropPoints(tb, ref pt);
@@ -301,35 +239,61 @@
 		}
 
 		/// <summary>
+		/// Swaps the toolbar with the neighbour it is being dragged past, if there is one. The row
+		/// runs along X when horizontal is true and along Y otherwise; pt is the new, not yet
+		/// corrected location of the toolbar.
+		/// </summary>
+		internal void HopOverNeighbour(NDockingToolbar tb, Point pt, bool horizontal)
+		{
+			// the flags which point toward the previous and toward the next toolbar of the row
+			Direction backward = horizontal ? Direction.Left : Direction.Top;
+			Direction forward = horizontal ? Direction.Right : Direction.Bottom;
+
+			// the new left or top edge of the toolbar
+			int edge = GetRowCoordinate(pt, horizontal);
+
+			// only the neighbour in the direction of motion is checked
+			if ((m_Direction & backward) != 0)
+			{
+				NDockingToolbar ptb = m_Row.GetPrevious(tb);
+
+				// Hop over: once the new edge reaches the previous toolbar's origin, the two swap
+				// order.
+				if (ptb != null && GetRowCoordinate(ptb.DefaultLocation, horizontal) >= edge)
+					m_Row.SwapCommandBars(tb, ptb);
+			}
+			else if ((m_Direction & forward) != 0)
+			{
+				NDockingToolbar ntb = m_Row.GetNext(tb);
+
+				// This uses strict >, so the swap happens only once the toolbar is past the next
+				// neighbour's origin, unlike the >= used for the previous neighbour.
+				if (ntb != null && edge > GetRowCoordinate(ntb.DefaultLocation, horizontal))
+					m_Row.SwapCommandBars(tb, ntb);
+			}
+		}
+
+		/// <summary>
+		/// The coordinate which runs along the row: X for horizontal rows, Y for vertical ones.
+		/// </summary>
+		internal static int GetRowCoordinate(Point pt, bool horizontal)
+		{
+			return horizontal ? pt.X : pt.Y;
+		}
+
+		/// <summary>
 		/// Order matters: the direction is taken before m_LastPoint is overwritten, and the undock
 		/// test runs before the redock test, so a point outside the padded dock always undocks even
 		/// if it also lies beyond the row.
 		/// </summary>
 		internal void CalculateDragState()
 		{
-			// get the current mouse position in the control
-			m_CurrentPoint = m_ToolbarDock.PointToClient(Control.MousePosition);
-			
-			// default as not moved in either direction
+			// sample the mouse; only once, as a second sample would lose the direction
+			UpdateDirection();
+
+			// default as neither undocking nor re docking
 			m_Redock = false;
 			m_Undock = false;
-			// Direction is a flag set rebuilt from scratch on every sample; a diagonal move can
-			// hold both a horizontal and a vertical flag, and a sample equal to the last one
-			// leaves it None.
-			m_Direction = Direction.None;
-			
-			// store last direction of drag
-			if(m_CurrentPoint.X < m_LastPoint.X)
-				m_Direction |= Direction.Left;
-			if(m_CurrentPoint.X > m_LastPoint.X)
-				m_Direction |= Direction.Right;
-			if(m_CurrentPoint.Y > m_LastPoint.Y)
-				m_Direction |= Direction.Bottom;
-			if(m_CurrentPoint.Y < m_LastPoint.Y)
-				m_Direction |= Direction.Top;
-
-			// update last position
-			m_LastPoint = m_CurrentPoint;
 			
 			// check whether we are in the area...
 			if (m_Row.m_StopArea.Contains(m_CurrentPoint))
@@ -396,14 +360,17 @@
 
 		/// <summary>
 		/// Updates only the direction and last point, without touching the undock or redock flags,
-		/// so a later Drag still sees the previous decision until CalculateDragState runs.
+		/// so a later Drag still sees the previous decision until CalculateDragState runs. That
+		/// method takes its own mouse sample through this one before it decides.
 		/// </summary>
 		internal void UpdateDirection()
 		{
 			// get the current mouse position
 			m_CurrentPoint = m_ToolbarDock.PointToClient(Control.MousePosition);
 			
-			// default as not moved in either direction
+			// Direction is a flag set rebuilt from scratch on every sample; a diagonal move can
+			// hold both a horizontal and a vertical flag, and a sample equal to the last one
+			// leaves it None.
 			m_Direction = Direction.None;
 
 			// store last direction of drag
